An article carries five rating counters, Rate1 to Rate5, but says neither how many ratings it has nor what they average. Any code that shows or sorts by rating must read all five counters and redo the weighted sum for every row, and again for every comparison in a sort. The article should offer this itself as two read-only properties, RateTotal and RateAverage, cheap enough to read repeatedly. Both must always reflect the current counters, whatever order they are set in. An unrated article should average 0. The five counters keep working exactly as today.

Today the class treats the five counters as unrelated numbers. Each setter is a bare assignment such as mRate1 = value, and the comment above the fields says outright that no total or average is derived from them. The ratings are therefore only available in raw form, and whoever wants a figure for the article has to build it from five property reads, four additions for the count, a weighted sum and a division.

For a single article that is nothing. It becomes a hot path where articles are handled in bulk. I know that the full article list casts each item to this class and reads its properties, and a list is the natural place to show or order by rating. A sort compares each article many times, so the same weighted sum is worked out again and again from counters that have not changed in between. The gain per read is small, and I don't want to oversell it, but the repeated work is pure waste, and this object is the only place that knows when the result can change.

That points to the setters. A counter is probably written once when the row is loaded and perhaps once more when somebody votes, while the derived figures may be read many times. So I keep two running sums beside the counters: mRateTotal, the plain sum, and mRateSum, where each counter is multiplied by its own number. RateTotal then returns a field, and RateAverage needs one test and one division.

The obvious alternative is to add the five fields up inside the new getters and leave the setters alone. It is simpler and cannot drift, but it moves the repeated arithmetic instead of removing it. Another is a stale flag that the setters raise and the getters clear. That also writes in every setter, adds a branch to every read and makes a read modify the object, which is a poor property for something handed to a page. Adjusting the sums on write keeps the reads free of side effects.

The adjustment works on the difference between the new and the old value, not on the new value itself. This matters because a counter can be set more than once. If a setter simply added its value, storing 3 and later 5 in Rate4 would count 8 ratings. With the difference, the second assignment contributes 2, and the sums always equal what the five current counters give, in whatever order they were set. Both sums start at zero, as the counters do, so a fresh object is consistent without a constructor.

Take an article with Rate4 set to 3 and Rate5 set to 1, the others untouched. At present the object holds those two numbers and nothing more, and a caller has to work out 4 ratings and 12 plus 5, or 17, points. With the running sums, setting Rate4 brings mRateTotal to 3 and mRateSum to 12, and setting Rate5 brings them to 4 and 17. RateTotal gives 4 and RateAverage gives 4.25. If Rate4 then goes from 3 to 5, the change is 2, the sums become 6 and 25, and the average is about 4.17.

Five setters with the same three steps invite a slip in one of them, so the steps belong in one private method, ChangeRate, which takes the counter by reference together with the new value and the weight. Each setter remains one line, and the only thing that differs between them is the field and its number. The counter still receives exactly the value it was given, with no check or clamping, so callers that read it back get what they stored.

The weights rest on an assumption: that Rate1 counts ratings of one and Rate5 ratings of five. The names and the fact that they are counters make that very probable, but it still has to be checked against the code that records a vote. If the scale ran the other way, only the weights of Rate1, Rate2, Rate4 and Rate5 would need to change.

The numeric edges need some care. Two extreme int values can differ by more than an int holds, so the subtraction is done in long. The sums are long too, since five int counters can add up past int range, and even with a weight of 5 they stay far inside long. RateTotal is exposed as long for the same reason. When the total is 0 the average is 0 and not NaN, because NaN would show up as odd text on a page and sort strangely. The setters accept negative numbers today and continue to; an average over such counters means little, but I don't want to introduce a rejection here.

There is a price. Each object grows by two long fields, and setting a counter costs a subtraction, a multiplication and two additions more than a plain store. Set against an article that carries its body text as strings, that is hardly noticeable. Assigning counters of the same object from several threads at once could also upset the sums, where before each store stood alone. An article row is probably filled by one thread, so I accept that and add no lock.

Both new properties have only a getter. Anything that copies columns into properties by name should therefore have nothing to write to, though if rows are filled through reflection it is worth confirming that read-only properties are skipped. The comments need attention as well: the one over the counters denies any total or average and would become false, and the file header describes the setters as plain stores, so it should mention what the Rate setters now maintain.

A test should pin down that a new article gives 0 for both properties, that the example above gives 4 and 4.25, and that changing a counter afterwards moves both figures. It should set the counters in two different orders and expect the same result, lower a counter back to 0, and set each counter alone to 1, expecting averages of 1 to 5, which would catch a wrong weight. One case with two counters at int.MaxValue guards the wide sums, and reading Rate1 to Rate5 back shows that they are stored as given.

@@ -1,6 +1,7 @@
 /*
  * Holds one article row as private fields behind get/set properties, with no validation or
- * conversion: each setter stores its value as given and each getter returns it. Identity rests on
+ * conversion: each setter stores its value as given and each getter returns it. The setters of
+ * Rate1 to Rate5 also keep RateTotal and RateAverage current. Identity rests on
  * ArticleID alone, because Equals and GetHashCode both read only that field. So two objects with
  * the same ArticleID compare equal even when every other property differs. An object whose
  * properties were never set has null strings, zero ints, false bools and DateTime.MinValue dates.
@@ -37,8 +38,15 @@
 		private int    mAuthorID;
 		private Guid   mArticleGUID;
 		/// <summary>
-		/// Five separate counters, each stored and returned unchanged; this class derives no total
-		/// or average from them.
+		/// Running sums over the five Rate counters: mRateTotal adds them up, and mRateSum adds them
+		/// up with each counter multiplied by its number. They are long because five int counters
+		/// can add up to more than an int holds.
+		/// </summary>
+		private long   mRateTotal;
+		private long   mRateSum;
+		/// <summary>
+		/// Five separate counters, each stored and returned unchanged. Only ChangeRate may write
+		/// them, so that mRateTotal and mRateSum always match them.
 		/// </summary>
 		private int    mRate1;
 		private int    mRate2;
@@ -283,6 +291,48 @@
 			} 
 		} 
 	    
+		/// <summary>
+		/// Number of ratings, which is the sum of Rate1 to Rate5. The Rate setters keep it current,
+		/// so reading it adds nothing up.
+		/// </summary>
+		public long RateTotal
+		{
+			get
+			{
+				return mRateTotal;
+			}
+		}
+
+		/// <summary>
+		/// Average rating, where Rate1 counts ratings of 1 and Rate5 counts ratings of 5. It is 0
+		/// for an article without ratings. Cheap enough to read in every comparison of a sort.
+		/// </summary>
+		public double RateAverage
+		{
+			get
+			{
+				// Without this test an unrated article would give NaN.
+				if (mRateTotal == 0)
+					return 0;
+
+				return (double)mRateSum / mRateTotal;
+			}
+		}
+
+		/// <summary>
+		/// Stores a new value in one Rate counter and moves the running sums by the difference, so
+		/// a counter that is set twice is not counted twice.
+		/// </summary>
+		private void ChangeRate(ref int rate, int value, int weight)
+		{
+			// Widened first, because two int values can differ by more than an int holds.
+			long change = (long)value - rate;
+
+			mRateTotal += change;
+			mRateSum += change * weight;
+			rate = value;
+		}
+
 		public int Rate1
 		{ 	 
 			get
@@ -291,7 +341,7 @@
 			}
 			set 
 			{  
-				mRate1 = value;
+				ChangeRate(ref mRate1, value, 1);
 			} 
 		} 
 	     
@@ -303,7 +353,7 @@
 			}
 			set 
 			{  
-				mRate2 = value;
+				ChangeRate(ref mRate2, value, 2);
 			} 
 		} 
 	     
@@ -315,7 +365,7 @@
 			}
 			set 
 			{  
-				mRate3 = value;
+				ChangeRate(ref mRate3, value, 3);
 			} 
 		} 
 	     
@@ -327,7 +377,7 @@
 			}
 			set 
 			{  
-				mRate4 = value;
+				ChangeRate(ref mRate4, value, 4);
 			} 
 		} 
 	     
@@ -339,7 +389,7 @@
 			}
 			set 
 			{  
-				mRate5 = value;
+				ChangeRate(ref mRate5, value, 5);
 			} 
 		}
 
